Loading a clash test's results treats every index the control counts as a real result, even when its result string comes back null or empty. Such indices should not appear in the returned list, and the remaining results should still load, in order.

GetClashResult trusts the control's count completely. For each index below it, the method fetches a string and hands it straight to the ClashResultVO constructor, without checking that there is anything to parse. The count and the strings come from separate control calls, so nothing here guarantees that every counted index has text behind it. With an empty string the constructor probably either fails, which loses the whole list, or yields an item whose ResultID means nothing. For an imported test that is worse still, because the eight image paths are looked up by that parsed ResultID.

I want the check between the fetch and the parse, moving on to the next index when the string is null or empty. Stopping the loop there would drop valid results that follow a gap, and throwing would turn one blank entry into a failure of the whole load. Adding a placeholder item would only push the problem onto callers, who would have to recognise it. Skipping before the parse also means no image lookup happens for an entry that has no id.

Take a count of 3 where index 1 returns an empty string. Today all three strings reach the constructor, the empty one included. With the check, only indices 0 and 2 are parsed, and the list holds two items in that order. With a count of 1 and a null string, the result is an empty list. A string of only spaces is not empty, so it is still parsed as it is now; I see no reason to widen the rule to that.

The visible consequence is that the list can be shorter than the count, so the method's summary has to say so. The view form calls this with the import flag off and assigns the list to CrashResults; whether anything there pairs list positions with control indices still has to be checked. A test should pin down a gap in the middle, a null string, and an unchanged full list when every string has text.

@@ -123,9 +123,10 @@
 
         /// <summary>
         /// Asks the control for the result count, then fetches each result string by index and
-        /// parses it into a ClashResultVO, in index order. With a count of 0 or below, the loop
-        /// does not run and an empty list is returned. For imported tests, eight image paths are
-        /// also filled in per item, keyed by the parsed ResultID rather than the loop index.
+        /// parses it into a ClashResultVO, in index order. Null or empty strings are skipped, so
+        /// the list can be shorter than the count. With a count of 0 or below, the loop does not
+        /// run and an empty list is returned. For imported tests, eight image paths are also
+        /// filled in per item, keyed by the parsed ResultID rather than the loop index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ClashResultVO> GetClashResult(AxVIZCore3DM ctrl, int nTaskId, bool bIsImportedClashTest, string strImportedFile)
@@ -142,6 +143,14 @@
                 System.Console.WriteLine("Item index = " + i.ToString());
 
                 string strItem = GetClashTestResultItem(ctrl, nTaskId, i);
+
+                // An index without a result string has nothing to parse and no ResultID to look
+                // images up by, so it is left out and the remaining indices are still read.
+                if (string.IsNullOrEmpty(strItem))
+                {
+                    continue;
+                }
+
                 ClashResultVO item = new ClashResultVO(strItem);
 
                 // Snapshot paths 1 to 4 take image indices 0 to 3 of the PART type. Paths 5 to 8
